The setup form tests only cover a completed export and import. Nothing checks that choosing a file name in the export dialog and then pressing Cancel leaves the disk untouched. A cancelled export that still wrote a settings file would go unnoticed.

The only test today, ImportedSettingsStandAfterTheFormCloses, walks the happy path. It clicks Button_Export, answers the save dialog with "Save" and a temporary .cfg path, and dismisses the confirmation with "OK". It then imports the same file and checks that the imported value is the one in the registry once the form closes. The branch where the user backs out of the save dialog is never exercised. That is the case where a careless handler, for example one that reads the dialog's FileName without checking the dialog result, would still write the file.

Answer already lets a test type a file name and press any button by its label, so this needs no new plumbing. Answer("Cancel", file) fills the empty name box with the path and clicks Cancel, which is exactly what a user who changes their mind does. It then waits until the dialog is gone. After that the test closes the setup form itself and waits with Gone, because no import flow will close it this time. Gone treats a hidden or disposed form as gone, so it does not depend on Mono disposing the window promptly. The assertion is that the typed path does not exist. With a fresh Guid name it cannot exist beforehand, so a file there can only have come from the export.

Both tests need a unique temporary .cfg path. Rather than copy the Path.Combine/Guid expression, I move it into a small TempConfig helper and use it in both places, so the naming stays consistent. For the existing test the result is the same: a path like "<temp>/<guid>.cfg". Its steps and assertions stay as they are.

Under the present code, a cancelled export with a typed name "<temp>/<guid>.cfg" is simply untested. Under the new test, File.Exists on that path must be false once the form is closed. If the form ever writes on Cancel, the test fails. If it wrongly shows a follow-up message box, closing the form would leave a modal dialog and the wait on Gone would report "Setup closed".

@@ -41,10 +41,13 @@
     /// <summary>A dialog is gone once its window is, whether or not Mono has disposed it yet, or once it gives no answer.</summary>
     internal static bool Gone(Form f) => Ask(f, () => f.Visible ? f : null) == null;
 
+    /// <summary>A settings file name in the temporary folder that no other test uses.</summary>
+    static string TempConfig() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+
     [Fact]
     public void ImportedSettingsStandAfterTheFormCloses()
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+        string file = TempConfig();
         Registry registry = new Registry();
         registry.set_registry(Registry._reg_show_offline_printer, 1);
         SetupForm form = Open(() => new SetupForm(English(), ref registry));
@@ -62,4 +65,19 @@
         Assert.Equal("1", registry.get_registry(Registry._reg_show_offline_printer));
         File.Delete(file);
     }
+
+    [Fact]
+    public void CancelledExportWritesNoFile()
+    {
+        string file = TempConfig();
+        Registry registry = new Registry();
+        SetupForm form = Open(() => new SetupForm(English(), ref registry));
+        Button export = (Button)Field(form, "Button_Export");
+        form.BeginInvoke(new MethodInvoker(export.PerformClick));
+        Answer("Cancel", file);
+
+        form.Invoke(new MethodInvoker(form.Close));
+        Until(() => Gone(form), "Setup closed");
+        Assert.False(File.Exists(file));
+    }
 }
